Reading a serialized gift card payment into an object that already holds one can leave a mix of two payments. In XML, absent text elements and absent additional data keep whatever the object held before, while absent numbers and flags reset. A read that fails partway also leaves some gift card details new and some old. We want each read to replace the gift card details completely or, if it fails, leave them as they were. Existing streams and documents must still read, and a freshly created object must get the same values as today.

The gift card details of this class are twelve fields, and both Read methods fill them by writing straight into those fields, one after another, as each value comes off the reader. That is fine when the object is empty and the input is complete. It is not fine when the object already holds a payment, because nothing makes the twelve values arrive as one set.

The first way this goes wrong is in the XML reader. Balance, CardPresent, MerchantAccountType, ProcessTime and TerminalTransactionNumber pass a fixed fallback, so an absent element gives a known value. AdditionalData and the six strings pass their own current field as the fallback, so an absent element gives whatever was there before. The same missing element therefore means "reset" for one half of the object and "leave alone" for the other.

A concrete case shows the effect. Suppose an object holds card number "1111", reference number "R-100" and balance 25.00, and it then reads a document with CardNumber "2222" and neither a ReferenceNumber nor a Balance element. Under the present lines it ends with card "2222", balance 0 and reference "R-100". That reference belongs to the other card's payment, and nothing on the object says so. With the new lines the reference is null, the balance is still 0 and the card is still "2222", which is all the document actually states.

The second way is shared by both readers and concerns failure. If a value in the middle cannot be read, the fields before it are already overwritten and the ones after it are not. Take a binary stream that ends right after the card number, read into the same "1111" object. Today the additional data, authorization code, balance and card number come from the new stream, while the expiration date and "R-100" stay from the old one. A reader that runs out of data probably throws, and whoever catches that is left holding the blend. With the new lines the object still has card "1111", balance 25.00 and "R-100", exactly as before the attempt.

Both problems have one cause, which is that fields are used as scratch space while reading. So I read every value into a local first and store all twelve only once the last one has been obtained. The storing step is nothing but plain assignments from arguments, so there is no point inside it where a bad input can interrupt.

I put that storing step in one private method, SetGiftCardDetails, and have the twelve-argument constructor use it as well. The constructor already does precisely this job, so a second and third copy of the same assignments in the readers would be waste. There is a further benefit: if somebody later adds a thirteenth detail as a parameter there, the constructor and both readers stop compiling until each supplies it, whereas today a forgotten line in one reader goes unnoticed.

The cost of a shared method with this many parameters is that several neighbours are strings and a swap would compile. I keep its parameter order identical to the constructor's, and the locals in the readers carry the same names as the parameters, with one argument per line. A mismatch then stands out when the calls are compared, and a test with distinct values for each string catches it.

A smaller remedy would be to swap only the XML fallbacks for null and leave the rest. That cures the leftover reference number but not the half-finished read. Clearing all fields before reading is another possibility, and it would stop old and new from mixing, but a failed read would then destroy good details that the object held. Collecting first and storing afterwards is the only one of the three that handles both cases without that loss.

For the XML fallbacks I write default(string) and default(NameValuePairs) rather than a bare null. Both are null for reference types, but they keep the argument typed just as the field was, so the same reader overload is chosen as now. The fixed fallbacks keep their values: 0m for the balance, true for CardPresent, Standard for the account type and 0 for the two counters.

The order of the binary reads cannot move, because the stream carries no names and every value is found purely by position. The locals are therefore filled in the same sequence and through the same calls, including the plain ReadDecimal for the balance and plain ReadString for the card number. Only the destination of each value differs. The element names in XML are untouched too, and I leave both writing methods alone, so stored data keeps its layout.

There is a limit that I want stated in the comments and not glossed over. Each Read calls base.Read first, and the base data leads the binary stream, so it has to be consumed before any gift card value. If a later value fails, whatever the base class has taken in stays taken in. The promise covers the gift card details only, and widening it would need work in the base class, which is a separate matter.

Callers should see nothing different in ordinary use. The payment services and the device code build this object through the twelve-argument constructor, whose signature and results stay. The apply-payment request obtains it with ReadObject, which probably creates a new instance each time; on such an instance the strings start out null, so the old fallback and the new one give the same answer. The visible difference is confined to reading XML over a populated object, and to what remains after a failure. Anyone relying on absent text elements to preserve old values would notice, and that is the behaviour being asked to go.

Several comments need to follow. The opening description says the remaining XML fields keep their current value, and the summary on the XML reader says the same of the strings and AdditionalData; both would become false. The note in the constructor about assignment order loses its subject once the assignments live elsewhere. The card number's remark gains a sentence on what a missing element gives, since its plain binary handling could suggest that it can never be null.

Tests should pin down four things. A round trip in each format with a different value in every field guards the argument order. A sparse XML document read over a populated object should give null text and additional data alongside the fixed defaults. The same document read into a new object should give the values it gives today. Finally, a binary stream cut off after the card number, and an XML read made to fail on a late element, should both leave all twelve earlier details in place.

@@ -3,7 +3,8 @@
  * constructor or deserialization. The binary pair writes each field in one fixed order after the
  * base class's data. Most of those fields are written with the null-aware calls. The card number
  * and the balance are written with the plain ones. In XML, several fields fall back to fixed
- * defaults when their element is absent, and the rest keep their current value.
+ * defaults when their element is absent, and the rest become null. Both readers collect every
+ * value before storing any, so a read never mixes the details of two payments.
  */
 using Syrator;
 using Syrator.Credit;
@@ -12,7 +13,10 @@
 namespace Pos.State.Data
 {
     /// <summary>
-    /// Gift card variant of ApplyPaymentInfo, tagged GiftCard.
+    /// Gift card variant of ApplyPaymentInfo, tagged GiftCard. The gift card details are always
+    /// replaced as one set, whether by the constructor or by reading. A read that fails leaves
+    /// the details that were there before. This does not extend to the data of the base class,
+    /// which is read first.
     /// </summary>
     public class ApplyGiftCardPaymentInfo : ApplyPaymentInfo
     {
@@ -33,6 +37,7 @@
         /// <summary>
         /// Carries no SerializeNull attribute, and the binary methods use ReadString and
         /// WriteString for it rather than the null-aware variants used for the other strings.
+        /// In XML a missing CardNumber element reads as null, like the other strings.
         /// </summary>
         string _cardNumber;
         [XmlSerializeDefault("true")]
@@ -146,13 +151,45 @@
             string securityCode)
             : this()
         {
-            // The assignment order differs from the parameter order but has no effect. Each
-            // argument goes to its own field.
-            _cvv = cvv;
-            _expirationDate = expirationDate;
+            SetGiftCardDetails(
+                merchantAccountType,
+                cardNumber,
+                cardPresent,
+                authorizationCode,
+                referenceNumber,
+                additionalData,
+                balance,
+                terminalTransactionNumber,
+                processTime,
+                cvv,
+                expirationDate,
+                securityCode);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces all gift card details at once. The parameters are in the same order as those
+        /// of the public constructor. This only assigns, so it cannot stop halfway, and callers
+        /// must have every value ready before they call it.
+        /// </summary>
+        void SetGiftCardDetails(
+            MerchantAccountType merchantAccountType,
+            string cardNumber,
+            bool cardPresent,
+            string authorizationCode,
+            string referenceNumber,
+            NameValuePairs additionalData,
+            decimal balance,
+            short terminalTransactionNumber,
+            int processTime,
+            string cvv,
+            string expirationDate,
+            string securityCode)
+        {
             _merchantAccountType = merchantAccountType;
-            _securityCode = securityCode;
-
             _cardNumber = cardNumber;
             _cardPresent = cardPresent;
             _authorizationCode = authorizationCode;
@@ -161,6 +198,9 @@
             _balance = balance;
             _terminalTransactionNumber = terminalTransactionNumber;
             _processTime = processTime;
+            _cvv = cvv;
+            _expirationDate = expirationDate;
+            _securityCode = securityCode;
         }
 
         #endregion
@@ -168,28 +208,44 @@
         #region Serialization
 
         /// <summary>
-        /// The order must match Write(IWriter) exactly, base data first.
+        /// The order must match Write(IWriter) exactly, base data first. The values go into
+        /// locals and are stored only after the last one has been read, so a stream that fails
+        /// partway leaves the previous gift card details in place.
         /// </summary>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
-            _additionalData = SerializeHelper.ReadNameValuePairsNull(reader);
-            _authorizationCode = reader.ReadStringNull();
+            NameValuePairs additionalData = SerializeHelper.ReadNameValuePairsNull(reader);
+            string authorizationCode = reader.ReadStringNull();
             // Plain ReadDecimal, matching WriteDecimal in Write(IWriter). This field has no null
             // marker in the stream.
-            _balance = reader.ReadDecimal();
+            decimal balance = reader.ReadDecimal();
             // Paired with writer.WriteString in Write(IWriter). Changing one side to the
             // null-aware form without the other breaks the layout for every later field.
-            _cardNumber = reader.ReadString();
-            _cardPresent = reader.ReadBoolean();
-            _cvv = reader.ReadStringNull();
-            _expirationDate = reader.ReadStringNull();
-            _merchantAccountType = (MerchantAccountType)reader.ReadByte();
-            _processTime = reader.ReadInt32();
-            _referenceNumber = reader.ReadStringNull();
-            _securityCode = reader.ReadStringNull();
-            _terminalTransactionNumber = reader.ReadInt16();
+            string cardNumber = reader.ReadString();
+            bool cardPresent = reader.ReadBoolean();
+            string cvv = reader.ReadStringNull();
+            string expirationDate = reader.ReadStringNull();
+            MerchantAccountType merchantAccountType = (MerchantAccountType)reader.ReadByte();
+            int processTime = reader.ReadInt32();
+            string referenceNumber = reader.ReadStringNull();
+            string securityCode = reader.ReadStringNull();
+            short terminalTransactionNumber = reader.ReadInt16();
+
+            SetGiftCardDetails(
+                merchantAccountType,
+                cardNumber,
+                cardPresent,
+                authorizationCode,
+                referenceNumber,
+                additionalData,
+                balance,
+                terminalTransactionNumber,
+                processTime,
+                cvv,
+                expirationDate,
+                securityCode);
         }
 
         protected override void Write(IWriter writer)
@@ -215,24 +271,39 @@
         /// <summary>
         /// Balance, CardPresent, MerchantAccountType, ProcessTime and TerminalTransactionNumber
         /// reset to fixed defaults when their elements are missing. The string fields and
-        /// AdditionalData keep their current values instead.
+        /// AdditionalData become null, so nothing carries over from an earlier payment. As in
+        /// the binary form, the values are stored only after all of them have been read.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
-            _additionalData = reader.ReadNameValuePairs("AdditionalData", _additionalData);
-            _authorizationCode = reader.ReadString("AuthorizationCode", _authorizationCode);
-            _balance = reader.ReadDecimal("Balance", 0m);
-            _cardNumber = reader.ReadString("CardNumber", _cardNumber);
-            _cardPresent = reader.ReadBoolean("CardPresent", defaultValue: true);
-            _cvv = reader.ReadString("Cvv", _cvv);
-            _expirationDate = reader.ReadString("ExpirationDate", _expirationDate);
-            _merchantAccountType = reader.ReadEnum("MerchantAccountType", MerchantAccountType.Standard);
-            _processTime = reader.ReadInt32("ProcessTime", 0);
-            _referenceNumber = reader.ReadString("ReferenceNumber", _referenceNumber);
-            _securityCode = reader.ReadString("SecurityCode", _securityCode);
-            _terminalTransactionNumber = reader.ReadInt16("TerminalTransactionNumber", 0);
+            NameValuePairs additionalData = reader.ReadNameValuePairs("AdditionalData", default(NameValuePairs));
+            string authorizationCode = reader.ReadString("AuthorizationCode", default(string));
+            decimal balance = reader.ReadDecimal("Balance", 0m);
+            string cardNumber = reader.ReadString("CardNumber", default(string));
+            bool cardPresent = reader.ReadBoolean("CardPresent", defaultValue: true);
+            string cvv = reader.ReadString("Cvv", default(string));
+            string expirationDate = reader.ReadString("ExpirationDate", default(string));
+            MerchantAccountType merchantAccountType = reader.ReadEnum("MerchantAccountType", MerchantAccountType.Standard);
+            int processTime = reader.ReadInt32("ProcessTime", 0);
+            string referenceNumber = reader.ReadString("ReferenceNumber", default(string));
+            string securityCode = reader.ReadString("SecurityCode", default(string));
+            short terminalTransactionNumber = reader.ReadInt16("TerminalTransactionNumber", 0);
+
+            SetGiftCardDetails(
+                merchantAccountType,
+                cardNumber,
+                cardPresent,
+                authorizationCode,
+                referenceNumber,
+                additionalData,
+                balance,
+                terminalTransactionNumber,
+                processTime,
+                cvv,
+                expirationDate,
+                securityCode);
         }
 
         protected override void Write(IXmlWriter writer)
